Building a Modificator follows the same rules whichever constructor is called: fresh id, removable set, turn stamped, lists copied when given and null otherwise. Today those rules are written out in full in three constructors, and the list copying is repeated in six more that patch the fields after chaining. Anyone adjusting how an instance is initialised has to find every copy, and one missed copy makes instances differ by overload. Initialisation for these overloads should live in one place. Signatures, parameter names, defaults and resulting field values must stay exactly as they are, and the comments should describe the result truthfully.

Three constructors here each carry a complete body. The one with a double and no lists, the one with refIds and the one with refIds plus enums all assign the effect, the value, the type and the rest, then set removable to true, take a new Guid and stamp turn from GM.currentScenario. The only real difference is the lists: the first writes null to both refIds and strings, the second copies refIds and writes null to strings, and the third copies both.

Six further constructors take lists in a different parameter order. They chain to a constructor that leaves the lists null and then, in their own body, test each list and overwrite the field. So the rule "copy when non-null, otherwise null" exists in two shapes: a conditional expression in the long bodies and an if block after chaining. Both give the same answer today, but a reader has to check that for each one.

Nothing is broken at the moment. The weakness is that the initial state of a modificator has no single home. The compiler, at least before C# 11, insists that a struct constructor assigns every field, so a forgotten field would be caught. It does not catch a field assigned a different default. If someone changed the fallback turn from -1 to 0 in one body only, everything would still build, and the value would depend on whether the caller happened to pass a list.

That matters because the program acts on these fields. The modificator list decides whether to handle an entry by looking at removable, and the movement code walks refIds.Count directly, so a modificator's starting state and its lists ought to be predictable whichever overload made it.

The constructor that takes both refIds and enums is already the general case. It accepts a double, a phase, an origin, both lists and the internal flag, and it treats a null list correctly. Everything the other eight do can be expressed by calling it with a null or a zero in the right position. I therefore keep its body as the one place of initialisation and turn the others into plain chaining calls with empty bodies.

I considered collapsing the overloads into one constructor with optional parameters. That would shrink the type further, but it alters which signatures exist, and callers pass their arguments in several orders, with the lists sometimes before the phase and sometimes after the origin. It would mean revisiting call sites for a purely internal tidy-up. A small helper that copies a list was the other candidate, but it would only shorten the repeated expression and leave the three long bodies standing.

Overload resolution needs care, because two constructors accept ten arguments. One has a double followed by the phase, the origin and the lists; the other has an int followed by the lists, the phase and the origin. In my chaining calls the sixth argument is always phaseType, which cannot convert to a List of Guid, so the second one never applies. That holds even when both list arguments are the literal null, and it also means the int-with-both-lists constructor cannot end up calling itself.

The numeric side is equally safe. The overloads without a value currently pass 0f and will pass 0, which converts to the double 0 in either case. The int overloads hand their value straight to a double parameter, and every int is represented exactly as a double, so 3 is still stored as 3.0 and -1 as -1.0.

Take a call with the int value 3, a list holding two Guids, a phase and an origin. At present the constructor chains with the value alone, which leaves refIds null, and then sees a non-null argument and replaces the field with a new two-element list. Under the new lines the same arguments go to the base constructor with null for the strings. It stores 3.0, copies the two Guids into a new list and leaves strings null. The fields come out the same, apart from the id, which is fresh on every construction anyway.

Now take the overload with neither a value nor a phase before its lists, called with a null refIds and the strings "Rail" and "Road". At present the first if block is skipped, so refIds keeps its null, and the second makes a new list of two strings. With the new lines the conditional expressions in the base constructor yield null for refIds and a two-item copy for strings, and the value is 0. An empty but non-null list also behaves as before: it is copied into a new empty list, not turned into null.

The turn stamp keeps its meaning too. With a current scenario on turn 5, each of these constructors gives 5; with no current scenario, the null-conditional chain gives -1. Only the explanation of that fallback has to move: it sits in the body that is going away, so it belongs beside the remaining assignment. The scenario is still read once per construction, as chaining never runs the base body twice.

Several comments would otherwise become false. The simple double constructor is described as the base, which will no longer be right, so it should say that it passes null for both lists. The general constructor takes over that description, including removable and turn. The refIds overload that mentions 0f travelling through the float overload, and the int one that says it chains to the int overload, both need rewording. The remaining list comments speak only of results, and those results hold.

I leave aside the constructors that start from an existing modificator. They carry over removable and turn from their source, so sending them through a constructor that stamps the current turn would probably invite mistakes: a later field could be silently reset when an instance is copied. Parameter names stay as they are, including enums, because a caller might use named arguments. The fields themselves are untouched, so anything that saves or loads them should be unaffected.

A test should build one modificator through each of the nine constructors with matching inputs and compare effect, type, duration, description, value, phase, origin, the lists, isInternal, removable and turn, expecting the ids to differ. It should cover each list as null, empty and filled, and add an item to the caller's list afterwards to prove the stored one is independent. One case without a current scenario should expect turn to be -1. Compiling the existing callers covers the rest, since no signature moves.

@@ -298,54 +298,25 @@
     }
 
     /// <summary>
-    /// Base constructor that the scalar overloads chain into. It sets removable to true, leaves
-    /// refIds and strings null, and stamps turn with the current scenario turn.
+    /// Double value without lists; the scalar overloads chain into this one. It passes null for
+    /// both lists to the base constructor, so refIds and strings stay null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, double value, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-    {
-        effect = effectType;
-        this.value = value;
-        this.type = type;
-        this.description = description;
-        this.phase = phaseType;
-        this.originObject = originObject;
-        this.duration = duration;
-        this.id = Guid.NewGuid();
-        refIds = null;
-        this.isInternal = isInternal;
-        removable = true;
-        strings = null;
-
-        // The null-conditional chain yields -1 when GM.currentScenario is null instead of
-        // throwing.
-        turn = GM.currentScenario?.currentTurn ?? -1;
-    }
-
-    /// <summary>
-    /// Same as the base constructor, but it also takes refIds: a null list stays null, otherwise it
-    /// is copied.
+        : this(effectType, type, duration, description, value, phaseType, originObject, null, null, isInternal) { }
+
+    /// <summary>
+    /// Double value plus refIds: a null list stays null, otherwise the base constructor copies it.
+    /// strings stays null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, double value, GamePhaseType phaseType, CoreModel originObject, List<Guid> refIds, bool isInternal = false)
-    {
-        effect = effectType;
-        this.value = value;
-        this.type = type;
-        this.description = description;
-        this.phase = phaseType;
-        this.originObject = originObject;
-        this.duration = duration;
-        this.id = Guid.NewGuid();
-        this.refIds = refIds != null ? new List<Guid>(refIds) : null;
-        this.isInternal = isInternal;
-        removable = true;
-        strings = null;
-
-        turn = GM.currentScenario?.currentTurn ?? -1;
-    }
-
-    /// <summary>
-    /// Takes a string list, the enums parameter, as well as refIds. Each is copied when non-null
-    /// and left null otherwise.
+        : this(effectType, type, duration, description, value, phaseType, originObject, refIds, null, isInternal) { }
+
+    /// <summary>
+    /// Base constructor: every overload other than the copying ones ends here, directly or through
+    /// chaining, so the initial state of a new instance is defined only in this body. It takes a
+    /// string list, the enums parameter, as well as refIds. Each is copied when non-null and left
+    /// null otherwise. It also sets removable to true and stamps turn with the current scenario
+    /// turn.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, double value, GamePhaseType phaseType, CoreModel originObject, List<Guid> refIds, List<string> enums, bool isInternal = false)
     {
@@ -362,6 +333,8 @@
         removable = true;
         strings = enums != null ? new List<string>(enums) : null;
 
+        // The null-conditional chain yields -1 when GM.currentScenario is null instead of
+        // throwing.
         turn = GM.currentScenario?.currentTurn ?? -1;
     }
 
@@ -414,88 +387,42 @@
         : this(effectType, type, duration, description, (double)value, GamePhaseType.None, null, isInternal) { }
 
     /// <summary>
-    /// Value-less overload: 0f chains through the float overload to a value of 0. A non-null refIds
-    /// then replaces the null that the base constructor set.
+    /// Value-less overload: it stores a value of 0 and hands refIds to the base constructor, which
+    /// copies the list when non-null. strings stays null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, List<Guid> refIds, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, 0f, phaseType, originObject, isInternal)
-    {
-        if (refIds != null)
-        {
-            this.refIds = new List<Guid>(refIds);
-        }
-    }
+        : this(effectType, type, duration, description, 0, phaseType, originObject, refIds, null, isInternal) { }
 
     /// <summary>
     /// Same pattern for a string list: value 0, and the list is copied only when non-null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, List<string> strings, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, 0f, phaseType, originObject, isInternal)
-    {
-        if (strings != null)
-        {
-            this.strings = new List<string>(strings);
-        }
-    }
+        : this(effectType, type, duration, description, 0, phaseType, originObject, null, strings, isInternal) { }
 
     /// <summary>
     /// Sets both lists on top of a zero value. Either argument may be null, and that field then
     /// stays null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, List<Guid> refIds, List<string> strings, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, 0f, phaseType, originObject, isInternal)
-    {
-        if (refIds != null)
-        {
-            this.refIds = new List<Guid>(refIds);
-        }
-
-        if (strings != null)
-        {
-            this.strings = new List<string>(strings);
-        }
-    }
-
-    /// <summary>
-    /// Chains to the int overload, which widens value to double, then copies refIds when non-null.
+        : this(effectType, type, duration, description, 0, phaseType, originObject, refIds, strings, isInternal) { }
+
+    /// <summary>
+    /// Int value, widened to double, plus refIds, copied when non-null; strings stays null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, int value, List<Guid> refIds, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, value, phaseType, originObject, isInternal)
-    {
-        if (refIds != null)
-        {
-            this.refIds = new List<Guid>(refIds);
-        }
-    }
+        : this(effectType, type, duration, description, value, phaseType, originObject, refIds, null, isInternal) { }
 
     /// <summary>
     /// Int value plus a string list, copied when non-null; refIds stays null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, int value, List<string> strings, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, value, phaseType, originObject, isInternal)
-    {
-        if (strings != null)
-        {
-            this.strings = new List<string>(strings);
-        }
-    }
+        : this(effectType, type, duration, description, value, phaseType, originObject, null, strings, isInternal) { }
 
     /// <summary>
     /// Int value with both lists. Each list is copied independently when non-null.
     /// </summary>
     public Modificator(ModificatorEffectType effectType, ModificatorType type, ModificatorDurationType duration, string description, int value, List<Guid> refIds, List<string> strings, GamePhaseType phaseType, CoreModel originObject, bool isInternal = false)
-        : this(effectType, type, duration, description, value, phaseType, originObject, isInternal)
-    {
-        if (refIds != null)
-        {
-            this.refIds = new List<Guid>(refIds);
-        }
-
-        if (strings != null)
-        {
-            this.strings = new List<string>(strings);
-        }
-    }
+        : this(effectType, type, duration, description, value, phaseType, originObject, refIds, strings, isInternal) { }
 
     /// <summary>
     /// Changes this instance only. Because Modificator is a struct, calling this on a copy, such as
